The email event class repeats itself. Restoring and storing its recipient strings use the same try/catch-and-log wrapper written out twice, and the way a recipient string is kept as a typed value is spelled out four times. The text row is built by three rounds of appending a field and the separator to a temporary. Please simplify this so each rule is stated once and the two serialization directions cannot drift apart. Behaviour must stay exactly as it is: same keys, stored types, order, log texts, tolerance of missing data, and same separator-terminated row.

The deserializing constructor and GetObjectData have the same outline: a try block with a few serialization calls, then a catch that passes a prefix plus e.Message to GenericDevice.WriteToLog. Only the prefix and the body differ. Inside the bodies, the recipient strings are read with GetValue and typeof(string) plus a cast, and written with AddValue and typeof(string). GetAsString is a separate small case: it starts a local called Out, appends a value and ListSeparator again and again, and returns it.

None of this is wrong today; the cost is in upkeep. The error policy, log and carry on, is a single decision recorded in two places, so a change to one catch can easily miss the other. The stored type matters in a similar way, because what is written under StringConstants.Success and StringConstants.Failure has to match what is asked for on reading. Having typeof(string) in four calls leaves four chances to break that match.

I want one private method that takes the log prefix and an Action, runs the action and logs any exception. Both serialization members then only say what they do. Next to it go two one-line methods, one reading a recipient string by key and one writing it, so the typed calls sit side by side. I keep GetValue and the three-argument AddValue rather than switching to shorter overloads. With a null recipient string, the two-argument AddValue has no value to take a type from and would record object, which is a needless change to stored data.

I considered wrapping each recipient string in its own guarded call, which would be shorter still, but it changes results. Today a failure on the first read skips the second and logs once; separate guards would attempt both and could log twice. So each member passes its whole body as one action. Take a stream that holds "Ops" under StringConstants.Success and has no entry for StringConstants.Failure. At present SuccessRecipientsString becomes "Ops", the second GetValue throws, one message is logged and FailRecipientsString stays null. With the shared method the same assignments run in the same order and stop at the same point, so the outcome is identical.

In GetObjectData the base call has to stay inside the guarded body, ahead of the recipient strings, because an exception from it is logged today rather than thrown. Calling base.GetObjectData from a lambda is legal C# and still reaches the base implementation, not this override. One small shift is that the prefix constant is now evaluated before the body runs instead of in the catch. StringConstants presumably holds plain constants, so that should have no effect.

For the row, string.Join over the three values followed by one more ListSeparator says directly what the format is. With ";" as separator, a time that formats as "01.02", the description "Report" and the recipients "Ops", the present code returns "01.02;Report;Ops;", and the joined form returns the same. If the recipients are null, both give "01.02;Report;;", since concatenation and Join alike treat a null string as empty. A null separator also behaves the same in both. The closing separator is the easy thing to lose here, so it stays explicit after the Join.

Nothing outside the class needs to move. The email manager creates these events through the three-argument constructor and adds them to a device's event list, and that constructor is not involved. The signatures of the deserializing constructor, GetAsString and GetObjectData stay as they are, and the new methods are private and static. The existing comments about tolerated read errors and about writing the base fields first remain true, so they stay beside the statements they explain.

A test should pin the behaviour that is easy to disturb. A round trip should return both recipient strings, including a null one, and the SerializationInfo should hold both keys with string as their type. A SerializationInfo with the base entries but no failure key should still give an object with the success string set and the other null. One row check with a null recipient string would cover the separators.

@@ -30,14 +30,13 @@
 
         public EmailEventInformation(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
         {
-            try
+            RunLogged(StringConstants.EmailEventInformationDeserializer, () =>
             {
                 // Read errors are logged, not thrown, so a stream that lacks these keys still
                 // gives an object; any recipient string not read stays null.
-                SuccessRecipientsString = (string)info.GetValue(StringConstants.Success, typeof(string));
-                FailRecipientsString = (string)info.GetValue(StringConstants.Failure, typeof(string));
-            }
-            catch (Exception e) { GenericDevice.WriteToLog(StringConstants.EmailEventInformationDeserializer + e.Message); }
+                SuccessRecipientsString = ReadRecipients(info, StringConstants.Success);
+                FailRecipientsString = ReadRecipients(info, StringConstants.Failure);
+            });
         }
 
         /// <summary>
@@ -47,26 +46,46 @@
         /// </summary>
         public string GetAsString(string ListSeparator)
         {
-            var Out = EventTime.ToString(SettingsFile.BaseSettings.DateTimeFormat) + ListSeparator;
-            Out += EventDescription + ListSeparator;
-            Out += SuccessRecipientsString + ListSeparator;
-            return Out;
+            // The row ends with a separator too, so one follows the last joined value.
+            return string.Join(ListSeparator,
+                EventTime.ToString(SettingsFile.BaseSettings.DateTimeFormat),
+                EventDescription,
+                SuccessRecipientsString) + ListSeparator;
         }
 
         [OnDeserialized]
         public void OnDeserialization(StreamingContext ctxt) { }
 
+        /// <summary>
+        /// Runs one serialization step. An exception ends the step and is logged, not thrown.
+        /// </summary>
+        private static void RunLogged(string LogPrefix, Action Step)
+        {
+            try { Step(); }
+            catch (Exception e) { GenericDevice.WriteToLog(LogPrefix + e.Message); }
+        }
+
+        // Recipient strings are stored typed as string; the two methods below must agree on that.
+        private static string ReadRecipients(SerializationInfo info, string Key)
+        {
+            return (string)info.GetValue(Key, typeof(string));
+        }
+
+        private static void WriteRecipients(SerializationInfo info, string Key, string Recipients)
+        {
+            info.AddValue(Key, Recipients, typeof(string));
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            try
+            RunLogged(StringConstants.EmailEventInformationSerializer, () =>
             {
                 // The base fields must be written first so the stream carries time, type and
                 // description under the same keys the base deserializing constructor reads.
                 base.GetObjectData(info, ctxt);
-                info.AddValue(StringConstants.Success, SuccessRecipientsString, typeof(string));
-                info.AddValue(StringConstants.Failure, FailRecipientsString, typeof(string));
-            }
-            catch (Exception e) { GenericDevice.WriteToLog(StringConstants.EmailEventInformationSerializer + e.Message); }
+                WriteRecipients(info, StringConstants.Success, SuccessRecipientsString);
+                WriteRecipients(info, StringConstants.Failure, FailRecipientsString);
+            });
         }
     }
 }
